The saved login file holds the session token on one line and the user's home server on the next. The only way to read it back returns both lines glued together as raw text, so every caller has to split it and handle stray whitespace itself. If that text is passed straight to the token login, the newline ends up inside a request header.

Callers should be able to read the stored token and the stored home server separately. A missing file, a file with only a token, or a blank endpoint should come back as nothing rather than as an empty string.

Today the token file has a simple two-line layout that only StoreToken knows about. It builds the text as the token, a "\n", then the endpoint, and overwrites the file with that. RetrieveToken reads the whole file with ReadToEnd and hands it back unchanged. Its own doc comment admits that a caller must split on the newline itself. The format is owned by this class, but understanding it is pushed out to every caller.

That matters for the two things the login flow does with the file. The token goes into the X-XSRF-TOKEN header in LoginWithToken, and the comment there says the value goes into the header unchanged. The endpoint is what the login view model most likely writes back into ServiceLocations.Instance.UserHomeServer. It already does that assignment, and StoreToken is called with ServiceLocations.Instance.UserHomeServer as the endpoint. Each caller that forgets to split, or splits differently, gets a different answer.

Two examples show the current results. After StoreToken("abc", "E") the file holds "abc\nE". RetrieveToken returns exactly "abc\nE", and if that goes to LoginWithToken the header value contains a newline. HttpClient probably rejects that when DefaultRequestHeaders.Add runs, and the callback then gets (null, exception). After StoreToken("abc", null) the StringBuilder appends nothing for the null endpoint, so the file is "abc\n". A naive split on '\n' then gives an empty second element rather than a clear "no endpoint".

I want two public readers next to RetrieveToken: RetrieveSessionToken for the first line and RetrieveEndpoint for the second. Both go through one private helper, ReadTokenParts. The helper calls RetrieveToken and splits with a count of 2, so only the first newline separates token from endpoint. That keeps the missing-file and read-failure behaviour identical: RetrieveToken already returns null in both cases and logs the error, so the helper just passes null on.

I considered changing RetrieveToken itself to return only the token. That would silently change what existing callers get, since one of them is known to read the combined string. A test also asserts that RetrieveToken returns null after ClearToken, which would still hold, but the login view model's own splitting would break. I also rejected an out-parameter version of RetrieveToken, because it would look like a try-pattern overload. Two plainly named readers let each call site ask for the one piece it needs. I am not touching the stored format, so files written by older builds and by the current StoreToken read back the same way.

For the new lines, the two examples give these results. With "abc\nE", RetrieveSessionToken returns "abc" and RetrieveEndpoint returns "E". With "abc\n", RetrieveSessionToken returns "abc" and RetrieveEndpoint returns null: the second part is empty after Trim, and I map an empty result to null. A file containing only "abc", with no newline at all, splits into one element, so RetrieveEndpoint sees parts.Length < 2 and returns null. No file at all gives null from both.

There are a few edge cases. StoreToken always writes "\n", but a file edited by hand might have "\r\n". So the token has a trailing '\r' trimmed, and the endpoint is fully trimmed, since trailing whitespace on a URL prefix is never wanted. An empty first line cannot come from an empty token, because StoreToken throws on one; RetrieveSessionToken returns null rather than "" for it. A token that itself contained a newline would be cut at that point. StoreToken does not forbid that, but a session token with a line break could not be sent as a header anyway. Calling both readers reads the file twice, which is harmless for a file this small.

Several comments become misleading and need updating. The TokenFile doc says RetrieveToken reads it whole, which is still true, but it should now name the two line readers. The StoreToken doc says a null endpoint leaves a trailing newline; I add that RetrieveEndpoint reads such a file back as null. The RetrieveToken doc's "a caller must split on the newline itself" is no longer the only option, so it should point to the new readers. In LoginWithToken, the comment warns that RetrieveToken's value is combined; it should tell callers to pass the RetrieveSessionToken result, while still noting the value goes into the header unchanged.

Nothing else changes. RetrieveToken, StoreToken and ClearToken keep their signatures, exceptions and return values. LoginWithToken still takes whatever string it is given, and ServiceLocations is untouched. The existing test expectations, null after ClearToken and the argument exceptions from StoreToken, still hold.

A test should pin down several cases. A stored token with an endpoint reads back as the exact two pieces. A null endpoint, written as a trailing newline, reads back as the token and null. After ClearToken both readers return null. A file written by hand with "\r\n" still yields a token without the carriage return.

@@ -275,8 +275,8 @@
         
         static readonly string TokenFileFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Device Uploader");
         /// <summary>
-        /// StoreToken overwrites this file, RetrieveToken reads it whole, and ClearToken deletes
-        /// it.
+        /// StoreToken overwrites this file, RetrieveToken reads it whole, RetrieveSessionToken and
+        /// RetrieveEndpoint read one line each, and ClearToken deletes it.
         /// </summary>
         static readonly string TokenFile = Path.Combine(TokenFileFolder, "user.ptu");
         /// <summary>
@@ -326,8 +326,8 @@
 
         /// <summary>
         /// Writes the token, a newline, then the endpoint, replacing any earlier file. A null
-        /// endpoint appends nothing, leaving a trailing newline. Any write error is swallowed and
-        /// reported only as a false return.
+        /// endpoint appends nothing, leaving a trailing newline, which RetrieveEndpoint reads back
+        /// as null. Any write error is swallowed and reported only as a false return.
         /// </summary>
         public bool StoreToken(string token, string endpoint)
         {
@@ -356,9 +356,9 @@
         }
 
         /// <summary>
-        /// Returns the raw file text, token and endpoint lines together, so a caller must split on
-        /// the newline itself. It returns null when the file is absent or reading fails, and the
-        /// failure is logged.
+        /// Returns the raw file text, token and endpoint lines together; RetrieveSessionToken and
+        /// RetrieveEndpoint give each line on its own. It returns null when the file is absent or
+        /// reading fails, and the failure is logged.
         /// </summary>
         public string RetrieveToken()
         {
@@ -381,6 +381,48 @@
             return ret;
         }
 
+
+        /// <summary>
+        /// Splits the saved file into its token part and its endpoint part, at the first newline
+        /// only. Returns null when RetrieveToken does; a file holding only a token gives a
+        /// one-element array.
+        /// </summary>
+        private string[] ReadTokenParts()
+        {
+            string stored = RetrieveToken();
+            if (stored == null)
+                return null;
+
+            return stored.Split(new[] { '\n' }, 2);
+        }
+
+        /// <summary>
+        /// Returns only the token line of the saved file, ready to pass to LoginWithToken, or
+        /// null when no token is stored. A carriage return left by an edited file is dropped.
+        /// </summary>
+        public string RetrieveSessionToken()
+        {
+            string[] parts = ReadTokenParts();
+            if (parts == null)
+                return null;
+
+            string token = parts[0].TrimEnd('\r');
+            return token.Length > 0 ? token : null;
+        }
+
+        /// <summary>
+        /// Returns the endpoint line of the saved file, or null when no file exists, the file
+        /// holds only a token, or StoreToken was given a null or empty endpoint.
+        /// </summary>
+        public string RetrieveEndpoint()
+        {
+            string[] parts = ReadTokenParts();
+            if (parts == null || parts.Length < 2)
+                return null;
+
+            string endpoint = parts[1].Trim();
+            return endpoint.Length > 0 ? endpoint : null;
+        }
 
         /// <summary>
         /// Posts a getUserServer request and answers through the callback. It passes the address
@@ -518,8 +560,8 @@
         // attempt to log in using the token we have saved in the token file.
         public async Task LoginWithToken(string token, Action<User, Exception> callback)
         {
-            // RetrieveToken returns token and endpoint in one string, and the value passed here
-            // goes into the header unchanged.
+            // RetrieveToken returns token and endpoint in one string, so pass the result of
+            // RetrieveSessionToken instead; the value passed here goes into the header unchanged.
             if (token == null)
                 throw new ArgumentNullException("token");
 
